The prefix list offers no way to correct a prefix that is already in it. The user has to delete the row and add the pair again. That means entering the whole prefix anew, it moves the row to the end, and it drops any "Clear:" entry left by an earlier deletion.

Please let the user change the prefix of a single selected row in place. The row keeps its position, and existing "Clear:" entries survive. An empty prefix must still be refused, as it is when adding. The list may become somewhat shorter to make room.

The control shows symbology/prefix pairs and has three actions: Add, Delete and Delete All. None of them changes a row that already exists. A user who mistyped one character of a prefix has to delete the row and go through the Add dialog again, and that detour costs more than some typing.

The cost comes from how the arrays are maintained. Add and Delete change the list first and then rebuild both arrays from its rows, writing each symbology as "Add:" plus its name. Delete also appends a "Clear:" entry for the row it has just removed. That entry exists only in the arrays and never in the list, so the next rebuild from the rows drops it.

Take rows A, B and C with prefixes "01", "02" and "03". Deleting B leaves `strBarcodeType` as "Add:A", "Add:C", "Clear:B" and `strPrefix` as "01", "03" and an empty string. Now the user wants C to have "33". Deleting C rebuilds the arrays as "Add:A", "Clear:C", and adding C again gives "Add:A", "Add:C". The prefix is right, but "Clear:B" is gone. Whatever consumes these arrays is probably never told to clear B.

With in-place editing, the user selects C, types "33" and confirms. The symbologies stay "Add:A", "Add:C", "Clear:B", and the prefixes become "01", "33" and the empty string. Position matters too. Correcting B in the original three rows by deleting and re-adding yields the order A, C, B, while editing keeps A, B, C.

For the interface I consider reusing `PrefixSymbologySelectionFrm`. The Add handler constructs it without arguments and only reads its `Value` afterwards, so preloading it with an existing pair would probably need a change to that form. It would also let the user pick a different symbology, which is a different operation from correcting a prefix. The built-in `LabelEdit` of the `ListView` does not help either, because it edits the first column, and here that is the symbology. A text box below the list with an Update button is the direct solution, and it stays inside this control.

The box follows the selection. When exactly one row is selected, it shows that row's prefix. With no row or several rows selected, it is empty and disabled, because one text cannot sensibly apply to several rows. I also exclude a row with an empty symbology. Delete All blanks the slots with empty strings, so a later `InitViewer` could list nameless rows, and a prefix on one of those would mean nothing.

The acceptance rules should match what Add can produce. Add refuses an empty prefix. It also splits the returned text on a separator character and uses only the second part, so a prefix it stores can never contain that character. I move the separator into a static field that Add and the new check share, and Update stays disabled while the box is empty or contains the separator. It is also disabled while the text equals the stored prefix, so selecting C and leaving "03" alone offers nothing to confirm.

Writing the result back needs the most care. If I copied the rebuild that Add uses, an update would itself discard the "Clear:" entries, which is half of the problem I want to solve. Instead, the new `StoreRows` walks the existing arrays, skips each slot that starts with "Clear:", and writes the next row into every other slot. This mirrors `InitViewer`, which skips the same entries when it fills the list. An order such as "Add:A", "Clear:B", "Add:C" therefore works as well: the second row goes to index 2 and index 1 is not touched.

I write every row as "Add:" plus its name, not only the edited one. `InitViewer` strips "Add:" only when it is there, so a slot may hold a bare name, and Add and Delete already turn all rows into "Add:" entries when they rebuild. Doing the same here gives one consistent form after any of the three actions. The array lengths and the text format do not change, so a consumer of the arrays sees only forms that it can already meet today.

The box also has to follow changes made from code. I do not want to depend on `SelectedIndexChanged` being raised when a selected item is removed or the collection is cleared. So `InitViewer`, Delete and Delete All each call `ShowSelectedPrefix` right after they change the list. Add only appends a row and leaves the selection alone, so it needs no such call.

Some `ListView` details matter. By default the control hides its highlight when it loses focus, so the user would no longer see which row is being edited once the cursor is in the box. Setting `HideSelection` to false solves that. After an update the focus returns to the list, which avoids leaving it on a button that has just become disabled. Enter in the box does the same as the button, although a host form with an accept button would probably take that key first.

For the layout, I reduce the list height from 327 to 282, so the list ends at y = 300. The new row of controls fits between there and the existing buttons at y = 374, and the size of the control itself does not change. `SettingControl` creates the viewer with its parameterless constructor and calls `InitViewer` on it. Both keep their signatures, and the additional call inside `InitViewer` only resets the box.

A few limits remain. Text typed but not confirmed is discarded when another row is selected, which is the usual behaviour of such an editor. If the same symbology is listed twice, each row is edited on its own. The Add dialog may also apply restrictions on characters or length that this box does not know about. That still has to be checked against the form, and any such rule would belong in `CanUpdate`.

A test should pin down the array contents first: the A, B, C sequence above must end with "Clear:B" still in the last slot and "33" next to "Add:C". A second case should place a "Clear:" entry between two rows and confirm that the right slot receives the new prefix. Further checks should cover Update being disabled for an empty, unchanged or separator-containing text and for a multiple selection. The last ones should confirm that the box is empty after Delete All and after the selected row is deleted.

@@ -1,10 +1,11 @@
 /*
  * Lists symbology/prefix pairs kept in the parallel arrays SettingMode.m_PREFIX.strBarcodeType and
- * strPrefix, and lets the user add a pair, delete one, or delete all. InitViewer fills the list
- * from the arrays. The Add and Delete handlers change the list first and then rebuild both arrays
- * from its rows, writing each symbology as "Add:" plus its name. Delete also appends a "Clear:"
- * entry for the removed row with an empty prefix. Delete All blanks every slot of each
- * array.
+ * strPrefix, and lets the user add a pair, change the prefix of one, delete one, or delete all.
+ * InitViewer fills the list from the arrays. The Add and Delete handlers change the list first
+ * and then rebuild both arrays from its rows, writing each symbology as "Add:" plus its name.
+ * Delete also appends a "Clear:" entry for the removed row with an empty prefix. Update changes
+ * the selected row and writes the rows back into the existing arrays, so that "Clear:" entries
+ * stay where they are. Delete All blanks every slot of each array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnDeleteALL;
+        private System.Windows.Forms.Label lblPrefix;
+        private System.Windows.Forms.TextBox txtPrefix;
+        private System.Windows.Forms.Button btnUpdate;
+
+        // Separates symbology and prefix in the text returned by the selection dialog, so a prefix
+        // can never contain it.
+        private static readonly char[] prefixSeparator = System.Text.Encoding.Default.GetString(new byte[]{0x80},0,1).ToCharArray();
 
         public PREFIXViewer()
         {
@@ -34,6 +42,8 @@
             this.lvSymbology.Text = "Symbology";
             this.lvPrefix.Text = "Prefix";
             this.listViewData.Items.Clear();
+
+            ShowSelectedPrefix();
 
             ListViewItem item1 = null;
             int leng = SettingMode.m_PREFIX.strBarcodeType.Length;
@@ -71,7 +81,7 @@
                 // The returned text is split on one separator character made by decoding a single
                 // byte with the system default encoding. The symbology comes before the separator
                 // and the prefix after, and items[1] needs at least two parts.
-                string[] items=returnValue.Split(System.Text.Encoding.Default.GetString(new byte[]{0x80},0,1).ToCharArray());
+                string[] items=returnValue.Split(prefixSeparator);
                 // A pair whose prefix is empty is not added to the list.
                 if (items[1] != "" && items[1] != null)
                 {
@@ -102,6 +112,7 @@
             {
                 strvlaue = "Clear:" + this.listViewData.Items[this.listViewData.SelectedIndices[0]].SubItems[0].Text;
                 this.listViewData.Items.Remove(this.listViewData.SelectedItems[0]);
+                ShowSelectedPrefix();
             }
             if (strvlaue == null)
                 return;
@@ -133,11 +144,95 @@
         private void btnDeleteALL_Click(object sender, EventArgs e)
         {
             this.listViewData.Items.Clear();
+            ShowSelectedPrefix();
             for (int i = 0; i < SettingMode.m_PREFIX.strBarcodeType.Length; i++)
             {
                 SettingMode.m_PREFIX.strBarcodeType[i] = "";
                 SettingMode.m_PREFIX.strPrefix[i] = "";
             }
+        }
+
+        // Returns the row whose prefix can be changed, or null. Exactly one row must be selected,
+        // and it must have a symbology: after Delete All the blanked slots can be listed as rows
+        // without a name.
+        private ListViewItem GetEditableItem()
+        {
+            if (this.listViewData.SelectedItems.Count != 1)
+                return null;
+            ListViewItem item = this.listViewData.SelectedItems[0];
+            if (item.SubItems[0].Text == "")
+                return null;
+            return item;
+        }
+
+        // Shows the prefix of the selected row in the text box, or empties and disables the box.
+        private void ShowSelectedPrefix()
+        {
+            ListViewItem item = GetEditableItem();
+            this.txtPrefix.Enabled = (item != null);
+            if (item != null)
+                this.txtPrefix.Text = item.SubItems[1].Text;
+            else
+                this.txtPrefix.Text = "";
+            this.btnUpdate.Enabled = CanUpdate();
+        }
+
+        // The text must be a prefix that Add could have stored too, and differ from the present one.
+        private bool CanUpdate()
+        {
+            ListViewItem item = GetEditableItem();
+            if (item == null)
+                return false;
+            string prefix = this.txtPrefix.Text;
+            if (prefix == "" || prefix.IndexOfAny(prefixSeparator) >= 0)
+                return false;
+            return prefix != item.SubItems[1].Text;
+        }
+
+        // Writes the rows back into the existing arrays. InitViewer lists every slot except the
+        // "Clear:" entries, so those are skipped here as well and keep their place.
+        private void StoreRows()
+        {
+            int row = 0;
+            int leng = SettingMode.m_PREFIX.strBarcodeType.Length;
+            for (int i = 0; i < leng && row < this.listViewData.Items.Count; i++)
+            {
+                string name = SettingMode.m_PREFIX.strBarcodeType[i];
+                if (name != null && name.StartsWith("Clear:"))
+                    continue;
+                SettingMode.m_PREFIX.strBarcodeType[i] = "Add:" + this.listViewData.Items[row].SubItems[0].Text;
+                SettingMode.m_PREFIX.strPrefix[i] = this.listViewData.Items[row].SubItems[1].Text;
+                row++;
+            }
+        }
+
+        private void listViewData_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedPrefix();
+        }
+
+        private void txtPrefix_TextChanged(object sender, EventArgs e)
+        {
+            this.btnUpdate.Enabled = CanUpdate();
+        }
+
+        private void txtPrefix_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            btnUpdate_Click(sender, e);
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (!CanUpdate())
+                return;
+            GetEditableItem().SubItems[1].Text = this.txtPrefix.Text;
+            StoreRows();
+            // Move the focus before the button is disabled.
+            this.listViewData.Focus();
+            this.btnUpdate.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +252,9 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnDeleteALL = new System.Windows.Forms.Button();
+            this.lblPrefix = new System.Windows.Forms.Label();
+            this.txtPrefix = new System.Windows.Forms.TextBox();
+            this.btnUpdate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listViewData
@@ -169,10 +267,12 @@
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.listViewData.Location = new System.Drawing.Point(37, 18);
             this.listViewData.Name = "listViewData";
-            this.listViewData.Size = new System.Drawing.Size(650, 327);
+            this.listViewData.HideSelection = false;
+            this.listViewData.Size = new System.Drawing.Size(650, 282);
             this.listViewData.TabIndex = 3;
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
+            this.listViewData.SelectedIndexChanged += new System.EventHandler(this.listViewData_SelectedIndexChanged);
             // 
             // lvSymbology
             // 
@@ -217,11 +317,46 @@
             this.btnDeleteALL.UseVisualStyleBackColor = true;
             this.btnDeleteALL.Click += new System.EventHandler(this.btnDeleteALL_Click);
             // 
+            // lblPrefix
+            // 
+            this.lblPrefix.AutoSize = true;
+            this.lblPrefix.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.lblPrefix.Location = new System.Drawing.Point(37, 322);
+            this.lblPrefix.Name = "lblPrefix";
+            this.lblPrefix.TabIndex = 7;
+            this.lblPrefix.Text = "Prefix:";
+            // 
+            // txtPrefix
+            // 
+            this.txtPrefix.Enabled = false;
+            this.txtPrefix.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.txtPrefix.Location = new System.Drawing.Point(110, 318);
+            this.txtPrefix.Name = "txtPrefix";
+            this.txtPrefix.Size = new System.Drawing.Size(457, 26);
+            this.txtPrefix.TabIndex = 8;
+            this.txtPrefix.TextChanged += new System.EventHandler(this.txtPrefix_TextChanged);
+            this.txtPrefix.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPrefix_KeyDown);
+            // 
+            // btnUpdate
+            // 
+            this.btnUpdate.Enabled = false;
+            this.btnUpdate.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.btnUpdate.Location = new System.Drawing.Point(583, 316);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Size = new System.Drawing.Size(104, 29);
+            this.btnUpdate.TabIndex = 9;
+            this.btnUpdate.Text = "Update";
+            this.btnUpdate.UseVisualStyleBackColor = true;
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            // 
             // PREFIXViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.txtPrefix);
+            this.Controls.Add(this.lblPrefix);
             this.Controls.Add(this.btnDeleteALL);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAdd);
